The Albino defender only ever moves forward through its animations. Once it wakes it never goes back to sleep, even when every enemy has left its detection radius or none are left. Calling DEATH plays the death animation, but the next frame the unit scans, wakes and attacks again, overwriting that state. A locked enemy that walks out of Range before the 0.6 s hit interval ends still gets hit. The unit should run a consistent sleep, wake, attack and death cycle. Range should work as a real leash, and a dead unit should stay dead.

Right now Update re-reads the Animator and, while Target is null, collects every object with the opposing team tag. It finds the nearest one and then checks two separate ifs. If Range < shortestDistance && shortestDistance <= DetectRange, it calls WAKEUP, which sets AlbinoAnimState to 1. If shortestDistance <= Range, it locks Target onto nearestMonster. Nothing sets the parameter back to anything else except ATTACK (2) and DEATH (3). So after the first wake-up, an enemy moving to 50 units away, with the caller's Range 20 and DetectRange 40, leaves the Albino stuck in the wake state forever. With no enemies at all, shortestDistance stays at Mathf.Infinity, both ifs fail, and again nothing changes.

The lock branch is also loose. Once Target is set, fTickTime accumulates until it reaches fAttackTime. Then ATTACK plays, GetDamage is called on the target's Monster component, and the lock is dropped. Distance is never checked again. Say an enemy is locked at 18 units and walks to 25 before 0.6 s have passed. With Range 20 it still takes the 20 damage at 25 units, which is outside the radius the unit is supposed to strike within.

DEATH is public and only sets the animator integer to 3. Update has no idea the unit died. Say an enemy is within Range on the next frame. The unit locks, and 0.6 s later ATTACK sets the parameter to 2, so the death pose gets replaced by an attack and the corpse keeps dealing damage. Whoever calls DEATH, probably some health logic elsewhere on the object, would expect the unit to stop acting.

I want an explicit lifecycle. Sleep means the parameter is 0, which is also the Animator's default for an int parameter, so it is probably the idle or sleeping pose the unit starts in. Wake is 1, attack is 2, and death is 3, which is final. I'll name these values as private constants so the numbers stop being scattered through the methods. I'll also add a SLEEP method next to WAKEUP, ATTACK and DEATH, in the same upper-case style.

For choosing the state after a scan, I'll turn the two independent ifs into one chain. If the nearest distance is within Range, lock. Otherwise, if it is within DetectRange, wake. Otherwise sleep. For the lock and wake cases this gives exactly what happens today. The wake branch is only reached when Range < shortestDistance, and the lock condition is unchanged. It also behaves sensibly if someone configures Range larger than DetectRange: an enemy inside Range is locked rather than first being put to sleep. With no opposing objects, shortestDistance stays infinite and falls through to the sleep branch. The comment that explains the Infinity reset now says so. The worked example in the existing comment gains the sleeping case.

Another way would be a separate leash radius bigger than Range, or a timer before going back to sleep. That adds new public fields that the scene setup would need to fill in, and nothing in the current behaviour asks for it. Using Range as the leash keeps the configuration the caller already provides, Damage, Range and DetectRange, fully meaningful. Those three assignments compile and behave as before.

The leash itself is a check placed just before the locked branch. If Target is set and its distance now exceeds Range, I drop it and reset fTickTime without striking. The next frame the normal scan runs and picks wake or sleep by the new distance. The check compares with > Range, while the lock uses <= Range. So on the frame a lock is taken, the leash cannot immediately undo it. A target destroyed by something else still compares equal to null through Unity's operator, so it falls out of the lock as it does today.

I also want fTickTime reset when a new lock is taken. Today it is only zeroed after a hit. If a locked enemy is destroyed by another unit, the partial time carries over and the next target gets hit early. On the normal path fTickTime is already 0 at lock time, so the reset changes nothing there.

The scan should only consider opposing objects that have a Monster component. The hit is delivered with Target.GetComponent<Monster>().GetDamage(Damage). A tagged object without that component would be locked and then throw on the hit. It would also keep the unit awake for something it can never damage. Skipping those in the loop keeps the lock, wake and sleep decision about real enemies. I'll also clear nearestMonster before each scan so the public field doesn't keep pointing at a stale enemy while the unit sleeps.

DEATH will set a private dead flag, clear Target and fTickTime, and then set the death animation. Update still fetches the Animator first, then returns at once when the flag is set, so nothing can overwrite state 3. DEATH still touches anim the same way as before, so it needs an Animator just as today. The caller assigns anim right after adding the component, so that holds. I'll also draw a red Range sphere in OnDrawGizmosSelected next to the blue DetectRange one, because Range now marks both where the unit locks and where it lets go.

Take the caller's values of Range 20 and DetectRange 40. An enemy at 50 leaves the state untouched today, and with the change the unit calls SLEEP and the parameter becomes 0. An enemy locked at 18 that moves to 25 is hit today. With the change the lock is dropped that frame, and the following frame wakes the unit, since 25 <= 40. An enemy standing at 15 is locked and hit every 0.6 s exactly as before.

A test should pin down these cases. The parameter should go to 0 with no enemies and with the nearest enemy beyond DetectRange. It should go to 1 between Range and DetectRange, and to 2 after 0.6 s within Range. A target leaving Range mid-interval should take no damage. After DEATH the parameter should stay 3 and no damage should be dealt, even with an enemy adjacent. An opposing object without a Monster component should neither wake nor be targeted.

The untagged case stays as it is. If the unit's own tag is neither Team1 nor Team2, Monsters stays null as before. That is outside what this lifecycle change needs to settle.

@@ -21,11 +21,21 @@
     public Animator anim;
     public float shortestDistance = Mathf.Infinity;
     private float fAttackTime = 0.6f;
+    // Values of the AlbinoAnimState animator parameter.
+    private const int ANIM_SLEEP = 0;
+    private const int ANIM_WAKE = 1;
+    private const int ANIM_ATTACK = 2;
+    private const int ANIM_DEATH = 3;
+    // Set by DEATH(); a dead unit no longer scans, wakes or attacks.
+    private bool bDead;
 
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, DetectRange);
+        // Range is both the lock radius and the leash: a locked enemy past it is dropped.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Range);
     }
 
     void Start()
@@ -37,6 +47,11 @@
     void Update()
     {
         anim = GetComponent<Animator>();
+        if (bDead)
+        {
+            // DEATH() already set the final animation; keep it from being overwritten.
+            return;
+        }
         if (Target == null)
         {
             Monsters = null;
@@ -50,11 +65,18 @@
             }
 
             // Resetting to infinity before each scan means that with no opposing objects, neither
-            // the wake nor the lock condition below can be met.
+            // the wake nor the lock condition below can be met, and the unit goes back to sleep.
             shortestDistance = Mathf.Infinity;
+            nearestMonster = null;
 
             foreach (GameObject g in Monsters)
             {
+                // Opposing objects without a Monster component cannot take a hit, so they are
+                // neither woken for nor locked onto.
+                if (g.GetComponent<Monster>() == null)
+                {
+                    continue;
+                }
                 float distance = Vector3.Distance(transform.position, g.transform.position);
                 if (distance < shortestDistance)
                 {
@@ -63,15 +85,27 @@
                 }
             }
             // Example: with Range 10 and DetectRange 30, an enemy at 20 only triggers WAKEUP,
-            // while one at 8 becomes the Target.
-            if (Range < shortestDistance && shortestDistance <= DetectRange)
+            // one at 8 becomes the Target, and one at 40 (or none at all) sends the unit to sleep.
+            if (shortestDistance <= Range)
+            {
+                Target = nearestMonster;
+                fTickTime = 0;
+            }
+            else if (shortestDistance <= DetectRange)
             {
                 WAKEUP();
             }
-            if (shortestDistance <= Range)
+            else
             {
-                Target = nearestMonster;
+                SLEEP();
             }
+        }
+        if (Target != null && Vector3.Distance(transform.position, Target.transform.position) > Range)
+        {
+            // The locked enemy stepped out of Range before the hit landed: drop it without
+            // striking, so the next frame searches again and wakes or sleeps as appropriate.
+            Target = null;
+            fTickTime = 0;
         }
         if (Target != null)
         {
@@ -91,16 +125,24 @@
 
     public void ATTACK()
     {
-        anim.SetInteger("AlbinoAnimState", 2);
+        anim.SetInteger("AlbinoAnimState", ANIM_ATTACK);
     }
 
     public void WAKEUP()
     {
-        anim.SetInteger("AlbinoAnimState", 1);
+        anim.SetInteger("AlbinoAnimState", ANIM_WAKE);
+    }
+
+    public void SLEEP()
+    {
+        anim.SetInteger("AlbinoAnimState", ANIM_SLEEP);
     }
 
     public void DEATH()
     {
-        anim.SetInteger("AlbinoAnimState", 3);
+        bDead = true;
+        Target = null;
+        fTickTime = 0;
+        anim.SetInteger("AlbinoAnimState", ANIM_DEATH);
     }
 }
